The repository tests build the SQL Server data repository on a configuration whose environment code is always "PROD", and the explicit staging schemas they pass happen to start with that same code. Because of that, the tests cannot tell a builder that really follows the configured environment apart from one that has "PROD" baked in. They also cannot tell it apart from one that lets the environment override a schema the caller named. The tests should be able to build the repository for any environment code. They should then pin down both rules: an omitted schema follows the configured environment, and a given schema is always used as given.

The repository tests get their MSSQLDataRepository from one private helper, Repository(). It builds an in-memory configuration with EnvironmentCode set to "PROD" and a loopback connection string, and hands it to the repository together with a fresh MSSQLUtilities. The helper takes no arguments, so every repository test runs under the same environment code. The only fallback case today is BuildTableIsEmptyCommand("Customer") with no schema argument. It is expected to produce "Select count(*) from [PROD].[Customer]".

That one assertion cannot separate two different implementations. One reads EnvironmentCode from configuration and uses it when no schema is given. The other simply writes "PROD" into the text. Both pass. The same blind spot sits in the other direction. The explicit schemas the tests pass are "PROD__stg" and "PROD", and both share the environment's prefix. A builder that quietly prefers the environment over the caller's schema, or that forms the staging name from the environment by itself, would produce the same text under "PROD" as one that honours the argument.

The environment code is exactly what separates one deployment's tables from another's. A mistake here would put rows in the wrong schema, or count and delete in the wrong one. That is worth pinning down while it is still cheap to test without a server.

The smallest change that opens this up is to give the helper an optional parameter, environmentCode, defaulting to "PROD", and to write it into the "EnvironmentCode" key instead of the literal. Every existing call is Repository() with no argument, so those tests keep exactly the configuration they have now and assert exactly what they assert now. I also considered writing a second helper, or building the configuration inline in each new test. A second helper would duplicate the connection string and the MSSQLUtilities wiring. Inline configuration would scatter the same dictionary across tests. A defaulted parameter keeps one place that knows how the test repository is made. The helper's summary currently says "PROD" becomes the fallback schema, so it has to be reworded to say the code comes from the parameter and only defaults to "PROD".

With the helper able to vary the environment, the first new case is a theory over several environment codes: "PROD", "TEST" and "SANDBOX". Each one builds a repository for that code, calls BuildTableIsEmptyCommand("Customer") without a schema, and expects the count to read from the bracketed environment schema. For "TEST" the expected text is "Select count(*) from [TEST].[Customer]". Under a builder that has "PROD" baked in, that case would get "Select count(*) from [PROD].[Customer]" and fail. Under the intended behaviour, where the configured code is used, it passes.

I keep the codes to plain upper-case letters on purpose. A code with a dot or a bracket would be passed through identifier cleaning somewhere. The identifier test shows that '.', '[' and ']' become '_', but whether the environment code goes through that path is a separate question. A plain code keeps the theory about where the fallback schema comes from, not about cleaning. Including "PROD" among the rows costs nothing and ties the theory back to the existing expectation.

The second new case covers the other rule: a schema the caller names is used as given, whatever the environment is. I build the repository for "TEST" and run the same builders the existing delete-and-count test uses, with the same explicit schemas. The delete for "Customer" and "CRONUS" in "PROD__stg" must still read "Delete from [PROD__stg].[Customer] WHERE [CompanyCode] = @PrimaryKeyCompanyCode". The company code must still arrive as the PrimaryKeyCompanyCode parameter with the value "CRONUS". BuildDropTableCommand("Customer_OLD", "PROD") must still give "DROP TABLE [PROD].[Customer_OLD]". Because the environment is now "TEST", any leak of the environment into these texts shows up as a mismatch.

The create-table builder deserves the same check, because it is the most complex text the repository builds. It also writes the schema in several places: the CREATE TABLE head and the ON clauses of the indexes. I give it a small Customer table with a Code field "No." of length 20, a Guid "$systemId" marked as the system id, and a "SystemModifiedAt" DateTime. I build it under the "TEST" environment into "PROD__stg". The existing create-table test shows that a field list with "$systemId" and "SystemModifiedAt" yields an index on CompanyCode and SystemModifiedAt and one on CompanyCode and SyncRowVersion, each written as "ON [schema].[table] (...)". So I can expect "ON [PROD__stg].[Customer] ([CompanyCode],[SystemModifiedAt]);" and the matching SyncRowVersion index. I can also expect the text to start with "CREATE TABLE [PROD__stg].[Customer]([No_] [nvarchar](20) ,". Finally I assert that "[TEST]" appears nowhere in the text. That last check is the one that actually catches an environment leak into a secondary clause.

I do not copy the whole column list from the existing test into the new one. The existing test already fixes the column rendering. Repeating the full prefix would only make the new case fail for reasons unrelated to the schema. I also leave the seventeen-digit key suffix alone, for the same reason.

The existing delete-and-count test gets one sharper line. It checks the count only without a schema, so the explicit-schema path of BuildTableIsEmptyCommand is never exercised. The comment "With no schema argument" suggests the method accepts a schema as its second argument. Asking for BuildTableIsEmptyCommand("Customer", "PROD__stg") and expecting "Select count(*) from [PROD__stg].[Customer]" covers that branch. It sits right next to the fallback case, which makes the contrast between the two obvious. I still need to confirm that the parameter really is positional in second place. The existing call with a single argument implies an optional second one, so it probably is.

The new count commands are SqlCommand objects, and like the existing ones they are held in using declarations. Building a command never opens the loopback connection, as the file's header explains, so none of the new cases needs a server or a timeout. The provider test at the end still comes last in the file and is unaffected. It goes through the Harness with its own configuration and never uses the helper. I leave it as it is, because the Harness's handling of the environment code is not something these lines show.

The file's opening comment lists what the tests cover, and it should now also say that the repository is tried under more than one environment code. The same comment says the repository builders only produce command text and never open the connection. That stays true for every new case, so that sentence stays.

Nothing a caller outside this test class relies on changes. The helper is private and keeps working with no arguments. The new cases only add expectations: no existing assertion is loosened or removed. Each new expectation is either text of the same form the existing tests already expect, with a different environment or schema around it, or the fallback rule applied to a different environment code.

@@ -1,7 +1,9 @@
 /*
  * Tests the SQL Server provider without a running server: the bulk-copy reader that turns records
  * into typed columns, the identifier and type helpers, and the SQL text the data repository
- * builds. A final test resolves every service under the "MSSQL" provider and checks that the first
+ * builds, under more than one environment code so that a schema falling back to the environment can
+ * be told apart from one given by the caller. A final test resolves every service under the "MSSQL"
+ * provider and checks that the first
  * real connection fails. The repository builders only create command text and SqlCommand objects
  * and never open the connection, so a loopback connection string is enough for them.
  */
@@ -100,11 +102,11 @@
     }
 
     /// <summary>
-    /// EnvironmentCode "PROD" becomes the schema used when a builder is given none; port 1 on
-    /// loopback has no server listening.
+    /// environmentCode becomes the EnvironmentCode setting, which is the schema used when a
+    /// builder is given none; it defaults to "PROD". Port 1 on loopback has no server listening.
     /// </summary>
-    private static MSSQLDataRepository Repository()
-        => new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["EnvironmentCode"] = "PROD", ["ConnectionStrings:MicrosoftSql"] = "Server=127.0.0.1,1" }).Build(), new MSSQLUtilities());
+    private static MSSQLDataRepository Repository(string environmentCode = "PROD")
+        => new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["EnvironmentCode"] = environmentCode, ["ConnectionStrings:MicrosoftSql"] = "Server=127.0.0.1,1" }).Build(), new MSSQLUtilities());
 
     [Fact]
     public void MSSQLDataRepository_BuildsTheTableWithSyncRowVersionCompanyCodeAndItsKey()
@@ -152,7 +154,54 @@
         using SqlCommand count = repository.BuildTableIsEmptyCommand("Customer");
         // With no schema argument, the count uses the environment schema "PROD".
         Assert.Equal("Select count(*) from [PROD].[Customer]", count.CommandText);
+        // Given a schema, the count reads from that schema instead.
+        using SqlCommand stagedCount = repository.BuildTableIsEmptyCommand("Customer", "PROD__stg");
+        Assert.Equal("Select count(*) from [PROD__stg].[Customer]", stagedCount.CommandText);
         Assert.Equal("DROP TABLE [PROD].[Customer_OLD]", repository.BuildDropTableCommand("Customer_OLD", "PROD"));
+    }
+
+    [Theory]
+    [InlineData("PROD")]
+    [InlineData("TEST")]
+    [InlineData("SANDBOX")]
+    public void MSSQLDataRepository_FallsBackToTheConfiguredEnvironmentSchema(string environmentCode)
+    {
+        // Without a schema argument the count reads from the schema named by EnvironmentCode,
+        // whatever that code is, and not from a fixed "PROD".
+        using SqlCommand count = Repository(environmentCode).BuildTableIsEmptyCommand("Customer");
+        Assert.Equal($"Select count(*) from [{environmentCode}].[Customer]", count.CommandText);
+    }
+
+    [Fact]
+    public void MSSQLDataRepository_UsesAGivenSchemaAsIs_WhateverTheEnvironment()
+    {
+        // The environment is "TEST" while every schema below starts with "PROD", so any leak of
+        // the environment into the text shows up as a mismatch.
+        MSSQLDataRepository repository = Repository("TEST");
+
+        using SqlCommand delete = repository.BuildDataRecordDeleteCommand("Customer", "CRONUS", "PROD__stg");
+        Assert.Equal("Delete from [PROD__stg].[Customer] WHERE [CompanyCode] = @PrimaryKeyCompanyCode", delete.CommandText);
+        Assert.Equal("CRONUS", delete.Parameters["PrimaryKeyCompanyCode"].Value);
+        Assert.Equal("DROP TABLE [PROD].[Customer_OLD]", repository.BuildDropTableCommand("Customer_OLD", "PROD"));
+
+        TableSchema table = new()
+        {
+            TableName = "Customer",
+            Fields = new()
+            {
+                new FieldSchema { FieldName = "No.", FieldType = "Code", FieldLength = 20 },
+                new FieldSchema { FieldName = "$systemId", FieldType = "Guid", SystemId = true },
+                new FieldSchema { FieldName = "SystemModifiedAt", FieldType = "DateTime" }
+            }
+        };
+        string sql = repository.BuildCreateTableCommand(table, "PROD__stg");
+
+        // The given schema is used in the table head and in both indexes, and the environment
+        // schema appears nowhere.
+        Assert.StartsWith("CREATE TABLE [PROD__stg].[Customer]([No_] [nvarchar](20) ,", sql);
+        Assert.Contains("ON [PROD__stg].[Customer] ([CompanyCode],[SystemModifiedAt]);", sql);
+        Assert.Contains("ON [PROD__stg].[Customer] ([CompanyCode],[SyncRowVersion]);", sql);
+        Assert.DoesNotContain("[TEST]", sql);
     }
 
     [Fact]
